The rule for which cheques count as deleted is written out separately for loading and for deleting. Saving and deleting also each repeat the same steps: open the database, find the cheque, give up if it is missing, change it and submit. If one copy is adjusted and the other forgotten, the edit screen could find a cheque it then refuses to delete, or the reverse. Please state the rule and the update steps once each. Nothing should change for callers: same results, same fields written, and saving must still accept a cheque that was deleted after it was loaded.

The condition that a cheque is not deleted, `Check_Recycle` being null or false, stands in two queries: the one that finds a cheque by serial and row number, and the one in `Delete`. Both must agree, because the cheque screen passes what `LoadCheck` returned back to `Delete`. Today they agree only because the same expression was typed twice, and nothing keeps them together if the meaning of the mark ever changes.

The second repetition is the frame around the writes. `Save` and `Delete` each open an `Asan_dbAsan7`, fetch one row with `FirstOrDefault`, return false when it is null, assign some fields, call `SubmitChanges` and return true. Only two things really differ between them: which rows are eligible, and which fields are assigned. Everything else is ceremony that hides that difference.

For the first repetition I want a private method, `NotDeletedChecks`, that takes the context and returns an `IQueryable<Check>`. It has to return a query, not a list, so that the serial, row number or ID condition is still combined with it before anything goes to the database. Chained `Where` calls are joined with a logical and, which is what the present single conditions do with `&&`. A bool helper called inside the lambda would look simpler, but LINQ to SQL cannot translate a call to an ordinary C# method, so that way is closed.

For the second, `ChangeCheck` owns the context, the lookup, the null test and the submit. It receives the candidates as a function of the context, the ID, and an `Action<Check>` with the assignments. The candidates have to be a function because the context only comes into being inside `ChangeCheck`. `Delete` can then pass `NotDeletedChecks` by name, and `Save` passes a lambda that gives the whole `Checks` table.

That difference between the two callers is the easiest thing to lose here. `Save` looks only at `Check_ID`, so it writes to a cheque even if that cheque has been recycled since it was loaded. Making both use the not-deleted rows would be tidier and would also change a result, so I keep it as it is and say so in a comment next to the call. I considered a bool parameter for this, but a bare true or false at the call site says less than naming the rows themselves.

Take a cheque with `Check_ID` 12 whose `Check_Recycle` is null. At present `Delete` finds it, sets the mark, the user ID and the date, submits and returns true. With the new code `NotDeletedChecks` lets row 12 through because the mark is null, the ID condition picks it, the same three assignments run and the result is true. Calling `Delete` again with the same object meets a mark that is now true: the present condition finds no row and returns false, and the new query is empty in the same way, so `ChangeCheck` returns false before the assignments run.

Now let cheque 12 be loaded and then recycled, and call `Save` with an amount of 500. The present query matches on ID alone, writes 500 and returns true. In the new form the candidates are all of `dbCon.Checks`, the ID matches 12, the amount becomes 500 and true comes back. If the row is gone altogether, both forms return false without touching `NewCheck`, since the assignments sit behind the null test in either case.

The search keeps its treatment of empty arguments. With `Serial` as "" and `RowID` as "7", the present condition asks for a cheque that is not deleted and has row number 7; the new one starts from the not-deleted rows and asks for row number 7. Neither form orders the rows, so which cheque comes first among several matches is as open as before. `ObjectTrackingEnabled` is still switched off before the query is built, which matters because that setting has to be made before the context returns any data.

Lifetime deserves a thought, because a query that leaves a method can outlive its context. Here `NotDeletedChecks` neither creates nor disposes one; both users call `FirstOrDefault` inside their own `using` block, so the query always runs while the context is open. The delegate passed to `ChangeCheck` also runs before `SubmitChanges`, within the same context, so the assigned values are tracked and written. An exception in the assignments or in the submit still passes through to the caller, with the context disposed on the way.

The public signatures stay as they are, so the screen's calls to `LoadCheck`, `Save` and `Delete` need no attention. Tests against a scratch database should pin down the points where the methods differ: a cheque with a null mark and one with a false mark can both be loaded and deleted, one with a true mark can be neither, and `Save` still writes to a cheque recycled after loading. A second `Delete` of the same cheque should return false and leave the first recycle date alone.

@@ -32,9 +32,8 @@
             using (var dbCon = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
             {
                 dbCon.ObjectTrackingEnabled = false;
-                var check = dbCon.Checks.Where(c => (c.Check_Recycle == null || c.Check_Recycle == false)
-                                                    && (Serial == "" || c.Check_SerialID == Serial)
-                                                    && (RowID == "" || c.Check_RowID == RowID)).FirstOrDefault();
+                var check = NotDeletedChecks(dbCon).Where(c => (Serial == "" || c.Check_SerialID == Serial)
+                                                               && (RowID == "" || c.Check_RowID == RowID)).FirstOrDefault();
                 if (check == null)
                     return null;
                 loadedCheckID = check.Check_ID;
@@ -46,6 +45,15 @@
         }
 
         /// <summary>
+        /// The cheques that are not deleted (recycled); a mark that was never set counts as not
+        /// deleted. The query runs on dbCon, so it must be used before dbCon is disposed.
+        /// </summary>
+        private static IQueryable<Check> NotDeletedChecks(Asan_dbAsan7 dbCon)
+        {
+            return dbCon.Checks.Where(c => c.Check_Recycle == null || c.Check_Recycle == false);
+        }
+
+        /// <summary>
         /// Writes the edited fields of NewCheck into the last loaded cheque. Returns false when no
         /// cheque is loaded or it no longer exists.
         /// </summary>
@@ -53,11 +61,10 @@
         {
             if (loadedCheckID == 0)
                 return false;
-            using (var dbCon = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
+            // All cheques are candidates here: one that was deleted after it was loaded is still
+            // written.
+            return ChangeCheck(dbCon => dbCon.Checks, loadedCheckID, check =>
             {
-                var check = dbCon.Checks.Where(c => c.Check_ID == loadedCheckID).FirstOrDefault();
-                if (check == null)
-                    return false;
                 check.Check_SerialID = NewCheck.Check_SerialID;
                 check.Check_RowID = NewCheck.Check_RowID;
                 check.Check_Amount = NewCheck.Check_Amount;
@@ -67,9 +74,7 @@
                 check.Check_Status = NewCheck.Check_Status;
                 check.Check_AllBankID = NewCheck.Check_AllBankID;
                 check.Check_CalendarDate = NewCheck.Check_CalendarDate;
-                dbCon.SubmitChanges();
-                return true;
-            }
+            });
         }
 
         /// <summary>
@@ -80,14 +85,27 @@
         {
             if (OldCheck == null)
                 return false;
-            using (var dbCon = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
+            return ChangeCheck(NotDeletedChecks, OldCheck.Check_ID, check =>
             {
-                var check = dbCon.Checks.Where(c => c.Check_ID == OldCheck.Check_ID && (c.Check_Recycle == null || c.Check_Recycle == false)).FirstOrDefault();
-                if (check == null)
-                    return false;
                 check.Check_Recycle = true;
                 check.Check_RecycleUSID = ClassDataBaseAsan7.USID;
                 check.Check_RecycleDateSet = DateTime.Now;
+            });
+        }
+
+        /// <summary>
+        /// Finds the cheque with the given ID among the candidates, applies the change to it and
+        /// submits it. Returns false, without applying the change, when the cheque is not among
+        /// them.
+        /// </summary>
+        private static bool ChangeCheck(Func<Asan_dbAsan7, IQueryable<Check>> candidates, int checkID, Action<Check> change)
+        {
+            using (var dbCon = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString))
+            {
+                var check = candidates(dbCon).Where(c => c.Check_ID == checkID).FirstOrDefault();
+                if (check == null)
+                    return false;
+                change(check);
                 dbCon.SubmitChanges();
                 return true;
             }
